Network enumeration can list the domains, and it can list the computers of one named domain, but nothing covers the whole network. Callers have to loop over the domains themselves. The entries they get back do not say which domain they came from, and one unreachable domain ends a simple loop with an exception.

We want the servers of given types across all domains, both as raw entries and as server infos grouped by domain. Each entry should tell its domain. Domains that cannot be read should be reported, not fatal, unless none can be read. Existing calls must behave as they do today.

The class offers two halves of a network walk and leaves the joining to whoever calls it. GetDomains asks for entries with only the SV_TYPE_DOMAIN_ENUM bit set and no domain name, so it returns domains. GetNetworkComputers, given a type mask and a domain name, returns the computers of that one domain. Nothing puts the two together, so a caller who wants every server on the network has to write the loop, and each such loop has to solve the same two problems again.

The first problem is that the origin of an entry is lost. The wrapper NetworkComputers holds a single field, the marshalled SERVER_INFO_101, and its documentation says that each property returns the matching native field. When the list is filled, only the marshalled record goes into the constructor, although the requested domain name is at hand at that very point. Once entries from several domains sit in one list, nothing in them says where they belong.

Two domains called NORTH and SOUTH, each with a machine named FS1, show this. Today a caller who merges the results for both holds two entries whose Name is FS1, and can tell them apart only if the comment or the version happens to differ. With the domain kept beside the record, the first entry answers NORTH and the second SOUTH, while Name is still FS1 for both.

I keep the domain in NetworkComputers and not in SERVER_INFO_101. That struct is what Marshal.PtrToStructure reads the native buffer into, so an extra managed member there would disturb the reading. The wrapper is purely managed and can carry one more string safely. Its summary does have to change, because the new property reports what was asked for and not a native field.

The constructor is internal, so other code in the assembly could call it with just the record. I make the new argument optional with a null default, and such a call still compiles and simply yields an entry without a domain. Null is also the honest value when the request named no domain: the code does not know which domain the API used, and inventing a name would be worse than saying nothing. For the same reason the entries from GetDomains carry no domain themselves, since that call passes null; their own Name is the domain name.

The second problem is failure. Any status other than success or more-data becomes a Win32Exception. For one requested domain that is right. Across many domains it means that a single domain whose browse list cannot be fetched costs the caller every other answer. Suppose NORTH reads fine and SOUTH returns status 53. A plain loop today ends with the Win32Exception for SOUTH, and whatever it gathered from NORTH is lost unless the caller has planned for that.

So the walk catches Win32Exception per domain and goes on. Dropping SOUTH silently would be a bad trade, though, because a short list would look like a complete one. I therefore hand the names of the unread domains back through an out parameter. In the example the result holds the NORTH entries and the unread list holds just SOUTH. An out parameter is hard to overlook, whereas an optional callback or a remark in the documentation would be easy to miss.

If no domain at all can be read, an empty result with a list of names would hide what is probably a general fault, such as missing rights or a network that is down. In that case I throw the first failure, which keeps its status code. A domain that is read successfully but holds no matching machines counts as read, so one empty domain beside a failing one gives an empty result and one unread name, not an exception. No domains at all gives an empty result and an empty unread list. A failure while listing the domains stays outside the per-domain catch and reaches the caller directly, because without that list there is nothing to walk.

One trap lies in the domain entries: Name is marked as possibly null. Passing a null name on would turn the query into one without a domain, and its machines would enter the result with no origin, perhaps a second time. I skip entries with a null or empty name. That also guarantees that every entry from the walk has a domain, which the grouping by domain relies on, since a dictionary does not accept a null key.

For the managed side I want the same walk in terms of Network.ServerInfo. The header says that GetServerInfos converts the results and rethrows Win32Exception as NetworkManagementException, and the new method follows that convention, including the message and the inner exception. The initializer in the existing loop sets the comment and the version on top of the name, with no domain among them. I do not want to lean on a member of ServerInfo that I have not checked for, so the result is a dictionary from domain name to its servers. Its keys ignore case, because NORTH and north mean the same domain on Windows. A domain with no matching servers has no key; as it is also missing from the unread names, a caller can still tell empty from failed.

The conversion from wrapper to ServerInfo would then stand in two places, so I move it into a small private helper that both methods use. It sets the same three properties from the same sources after passing the same name, so what GetServerInfos builds for each entry does not change.

Letting a null domain name mean the whole network would be shorter, but it would change what existing callers receive, and how long they wait for it. A separate method keeps that choice explicit. I also leave the walk sequential and eager. The header promises a finished snapshot and not a lazy enumeration, and that holds here too: each domain is appended only after its own call has returned, so a domain that fails part of the way contributes nothing and is named as unread. The price is that slow domains add up, which the caller accepts by asking for the whole network.

The type mask is passed through untouched. A caller who sets SV_TYPE_DOMAIN_ENUM alone asks for domains inside each domain, which makes little sense, but the single-domain method accepts that mask as well and I see no reason to be stricter here. The summary speaks of computers, which is hint enough.

Tests need control over the native call, so they probably have to substitute NetServerEnum or run against a prepared network. They should pin down that entries carry the requested domain and carry null when none was given, that one failing domain among several ends up in the unread names while the others are returned, that failure of all domains raises the first error, and that it arrives as NetworkManagementException from the grouped method. A nameless domain entry should trigger no query, and GetServerInfos should give the same names, comments and versions as before.

@@ -6,6 +6,8 @@
  * converts the results to Network.ServerInfo objects and rethrows Win32Exception as
  * NetworkManagementException. Results are gathered into a list before they are returned, so
  * callers get a finished snapshot rather than a lazy enumeration.
+ * GetNetworkComputersInAllDomains repeats the query for each domain found by GetDomains, and
+ * GetServerInfosByDomain groups its results by domain; both report the domains they could not read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,18 @@
     internal static class NetworkEnum
     {
         /// <summary>
-        /// Read-only view over one marshalled SERVER_INFO_101 record; each property returns the
-        /// matching native field unchanged.
+        /// Read-only view over one marshalled SERVER_INFO_101 record; each property except Domain
+        /// returns the matching native field unchanged.
         /// </summary>
         public struct NetworkComputers
         {
             private SERVER_INFO_101 _computerinfo;
-
-            internal NetworkComputers(SERVER_INFO_101 info)
+            private readonly string _domain;
+
+            internal NetworkComputers(SERVER_INFO_101 info, [CanBeNull] string domain = null)
             {
                 _computerinfo = info;
+                _domain = domain;
             }
 
             [CanBeNull]
@@ -59,6 +63,15 @@
             public int VersionMinor
             {
                 get { return _computerinfo.sv101_version_minor; }
+            }
+
+            /// <summary>
+            /// Name of the domain the entry was requested from, or null if the request named none.
+            /// </summary>
+            [CanBeNull]
+            public string Domain
+            {
+                get { return _domain; }
             }
         }
 
@@ -126,6 +139,7 @@
         /// Calls NetServerEnum repeatedly at info level 101, using resumeHandle to continue where
         /// the previous call stopped, and appends every returned entry to one list; any status
         /// other than success or more-data throws a Win32Exception carrying that status code.
+        /// Each entry remembers the domain name it was requested with.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults")]
         [NotNull]
@@ -154,7 +168,7 @@
                     for (int i = 0; i < entriesRead; i++, lpItem += (Marshal.SizeOf(typeof(SERVER_INFO_101))))
                     {
                         var server = (SERVER_INFO_101)Marshal.PtrToStructure(new IntPtr(lpItem), typeof(SERVER_INFO_101));
-                        computers.Add(new NetworkComputers(server));
+                        computers.Add(new NetworkComputers(server, domainName));
                     }
                     // The API-allocated buffer is released only after every entry in it has been
                     // marshalled into a managed struct.
@@ -194,14 +208,52 @@
             var serverInfos = new List<Network.ServerInfo>();
             foreach (NetworkComputers computer in computers)
             {
-                serverInfos.Add(new Network.ServerInfo(computer.Name)
+                serverInfos.Add(ToServerInfo(computer));
+            }
+            return serverInfos;
+        }
+
+        /// <summary>
+        /// Enumerates the servers of given types in every domain, as <see cref="Network.ServerInfo"/>
+        /// objects keyed by domain name, ignoring case. A domain without such servers has no key;
+        /// a domain that could not be read is named in unreadDomains.
+        /// </summary>
+        [NotNull]
+        public static IDictionary<string, IList<Network.ServerInfo>> GetServerInfosByDomain(uint serverType, [NotNull] out IList<string> unreadDomains)
+        {
+            ContractUtils.EnsuresNotNullResult<IDictionary<string, IList<Network.ServerInfo>>>();
+
+            IEnumerable<NetworkComputers> computers;
+            try
+            {
+                computers = GetNetworkComputersInAllDomains(serverType, out unreadDomains);
+            }
+            catch (Win32Exception exception)
+            {
+                throw new NetworkManagementException(exception.Message, exception);
+            }
+            var serverInfos = new Dictionary<string, IList<Network.ServerInfo>>(StringComparer.OrdinalIgnoreCase);
+            foreach (NetworkComputers computer in computers)
+            {
+                IList<Network.ServerInfo> domainServers;
+                if (!serverInfos.TryGetValue(computer.Domain, out domainServers))
                 {
-                    Comment = computer.Comment,
-                    VersionMajor = computer.VersionMajor,
-                    VersionMinor = computer.VersionMinor,
-                });
+                    domainServers = new List<Network.ServerInfo>();
+                    serverInfos.Add(computer.Domain, domainServers);
+                }
+                domainServers.Add(ToServerInfo(computer));
             }
             return serverInfos;
+        }
+
+        private static Network.ServerInfo ToServerInfo(NetworkComputers computer)
+        {
+            return new Network.ServerInfo(computer.Name)
+            {
+                Comment = computer.Comment,
+                VersionMajor = computer.VersionMajor,
+                VersionMinor = computer.VersionMinor,
+            };
         }
 
         [NotNull]
@@ -213,6 +265,42 @@
             return GetNetworkComputers((uint)ServerType.SV_TYPE_DOMAIN_ENUM, null);
         }
 
+        /// <summary>
+        /// Enumerates the computers of given types in every domain. A domain that cannot be read is
+        /// named in unreadDomains; if no domain can be read, the first failure is thrown.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<NetworkComputers> GetNetworkComputersInAllDomains(uint serverType, [NotNull] out IList<string> unreadDomains)
+        {
+            ContractUtils.EnsuresNotNullResult<IEnumerable<NetworkComputers>>();
+
+            var computers = new List<NetworkComputers>();
+            unreadDomains = new List<string>();
+            Win32Exception firstFailure = null;
+            bool anyDomainRead = false;
+            foreach (NetworkComputers domain in GetDomains())
+            {
+                // Without a name the query would not be limited to this domain.
+                if (string.IsNullOrEmpty(domain.Name))
+                    continue;
+                try
+                {
+                    computers.AddRange(GetNetworkComputers(serverType, domain.Name));
+                    anyDomainRead = true;
+                }
+                catch (Win32Exception exception)
+                {
+                    unreadDomains.Add(domain.Name);
+                    if (firstFailure == null)
+                        firstFailure = exception;
+                }
+            }
+            if (!anyDomainRead && firstFailure != null)
+                throw firstFailure;
+
+            return computers;
+        }
+
         [NotNull]
         public static IEnumerable<NetworkComputers> GetAllNetworkComputers()
         {
